The celebration AI that plays the jump after a goal is hard to follow. The choice of where the player runs is spread over one long branch with repeated assignments. The run step declares values and then assigns them again. The jump and landing tuning is scattered as bare numbers. Update checks the jumping state twice in a row. I want the same behaviour, with the same targets, timings, velocities and animations, in a form where each step can be read and tuned on its own. Callers that install this AI must not notice any difference.

Today Start does two jobs at once. It freezes rotation on the rigidbody, and inline it works out the celebration target with a nested branch. Corner cameras get a point behind the door, offset by Random.Range(0, -50f) on z. Every other camera gets a sideways offset of Random.Range(-50f, 50f). Its z is then set in one of two branches that differ only in the sign of 30. A final nudge of 10 back along z applies when the point lands closer than 6 units. Only after all of that are y zeroed and the start time stored.

The goalRun method is cluttered in a different way. It declares `speed`, `targetPos` and `moveSpeed`, and then assigns `targetPos = celebratePos` and `moveSpeed = speed` a second time a few lines later. Both temporaries only ever hold celebratePos and 5. The jump test uses the bare numbers 0.65f and 8. The else branch normalises into the same variable it then multiplies. None of this changes behaviour, but a reader has to confirm that each reassignment really is a no-op.

Update has its own small puzzle. It runs goalRun when not jumping, and then, in a separate block, checks landing when jumping. Because goalRun may call jump, the second block can run in the same frame that the jump starts. It can never succeed then, because jump stores `_startTime = Time.time`. The elapsed time in that frame is therefore zero, and zero is not greater than 0.1f. That fact is implicit, and a reader could worry that a jump might land instantly.

I keep Start as the place where the rotation constraint is set, y is zeroed and celebrateTime is stored. I move the target choice into its own private method that returns the point. The corner case becomes an early return, which removes one level of nesting. The non-corner case computes the z offset once, as 30 or -30 depending on whether the door is more than 15 ahead, and adds it to the player's z. That is exactly what the two old branches did.

The distance check still runs before y is zeroed, because the helper returns the raw point and Start zeroes y afterwards. So the 6-unit test still measures against the door's height, as it does now. The nudge of 10 and its comment stay as they are.

Random is still called exactly once per path, with the same argument types. Range(0, -50f) still resolves to the float overload, so the distribution of targets does not change.

Here is one example. Say the door is at z 40 and the player at z 20. The difference is 20, which is more than 15, so both the old and new code set the target z to 50. If instead the door sits at z 30, the difference is 10. Both versions then take the other sign and set the target z to 20 − 30 = −10. After that the same under-6 distance check applies.

For goalRun I drop the temporaries. The run speed, the run time before jumping and the squared trigger distance become private constants next to the fields, alongside the 0.1 landing delay. The existing comment about 0.65 s and squared distance 8 stays true, because the constants carry exactly those values. The jump branch returns early, and the steering code follows unindented. It still builds the raw direction, feeds it to Quaternion.LookRotation before flattening, zeroes y, and sets velocity to the normalised direction times 5. The order matters: LookRotation sees the unflattened vector now, so it must keep seeing it. run() on BasePlayer is still called every frame before the jump test, as it is today.

I considered moving the rotation to use the flattened vector, since that looks more natural. That would change how the player tilts whenever its y differs from the target's zero y. This is meant as a pure simplification, so I leave it alone.

In jump, the three separate GetComponent<Rigidbody>() lookups become one local. This is only to make the velocity read, scale and write visibly act on one body within one call; it is not a cache kept across frames. The 0.3 scale, the 4.99 upward speed, the DORotate by 180 over 0.35 s and the 0.1 lift stay exactly as they are.

In Update, I let the not-jumping branch call goalRun and return. The landing test then runs only on later frames. This is equivalent to today's behaviour, because the same-frame check could only fail, as shown above. BasePlayer.ground is a plain read with no side effect I rely on, so skipping it in that frame is safe, though that is probably worth confirming in BasePlayer. The landing itself (clearing angular velocity, playing cele1_drop, setting _done) moves into a small helper, so Update reads as three states: done, running, airborne. I add a comment explaining why a jump cannot land in the frame it starts.

Nothing public changes. The class name, its base class and the parameterless setup used by `setAI<CeleAI1>()` from the goal command and from the penalty AI are untouched. Those call sites keep compiling and keep getting the same behaviour. A test, or a quick play-mode check, should pin down a few things. With a fixed random seed, the celebration point must be identical before and after for both corner and non-corner camera types. The jump must trigger at 0.65 s or inside squared distance 8. Landing must never happen in the jump's first frame or within 0.1 s of take-off.

@@ -14,64 +14,63 @@
 
 	private bool _done;
 
+	private const float RunSpeed = 5f;
+
+	private const float JumpAfterRunTime = 0.65f;
+
+	private const float JumpTriggerSqrDistance = 8f;
+
+	// Landing is only checked this long after take-off, so the take-off ground contact does not count.
+	private const float LandingCheckDelay = 0.1f;
+
 	// Use this for initialization
 	void Start()
 	{
 		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-		CamType type = LevelManager.instance.getDataByLevel(GameSession.level).camType;
-		if (type != CamType.LEFT_CORNOR && type != CamType.RIGHT_CORNOR)
-		{
-			// Outside corner cameras the target is up to 50 units sideways of the goal, and 30
-			// units along z: forward if the goal is more than 15 ahead, back otherwise.
-			celebratePos = _door.transform.position + new Vector3(UnityEngine.Random.Range(-50f, 50f), 0,0);
-			if (_door.transform.position.z - transform.position.z > 15)
-			{
-				celebratePos.z = transform.position.z + 30;
-			}
-			else
-			{
-				celebratePos.z = transform.position.z - 30;
-			}
-			if (Vector3.Distance(celebratePos,transform.position) < 6)
-			{
-				// A target closer than 6 units is moved another 10 back along z.
-				celebratePos.z -= 10;
-			}
-		}
-		else
-		{
-			
-			celebratePos = _door.transform.position + new Vector3(0f, 0,UnityEngine.Random.Range(0, -50f));
-		}
+		celebratePos = pickCelebratePos();
 		celebratePos.y = 0;
 		celebrateTime = Time.time;
 	}
 
+	private Vector3 pickCelebratePos()
+	{
+		Vector3 doorPos = _door.transform.position;
+		CamType type = LevelManager.instance.getDataByLevel(GameSession.level).camType;
+		if (type == CamType.LEFT_CORNOR || type == CamType.RIGHT_CORNOR)
+		{
+			return doorPos + new Vector3(0f, 0,UnityEngine.Random.Range(0, -50f));
+		}
+
+		// Outside corner cameras the target is up to 50 units sideways of the goal, and 30
+		// units along z: forward if the goal is more than 15 ahead, back otherwise.
+		Vector3 pos = doorPos + new Vector3(UnityEngine.Random.Range(-50f, 50f), 0,0);
+		float zOffset = doorPos.z - transform.position.z > 15 ? 30f : -30f;
+		pos.z = transform.position.z + zOffset;
+		if (Vector3.Distance(pos,transform.position) < 6)
+		{
+			// A target closer than 6 units is moved another 10 back along z.
+			pos.z -= 10;
+		}
+		return pos;
+	}
+
 	private void goalRun()
 	{
-		const float speed = 5f;
-		Vector3 targetPos = Vector3.zero;
-		float moveSpeed = speed;
-
 		GetComponent<BasePlayer>().run();
-		targetPos = celebratePos;
-		moveSpeed = speed;
-		
 
 		// Jumps after 0.65 s of running or within about 2.8 units of the target (squared distance
 		// 8), whichever comes first.
-		if (Time.time - celebrateTime > 0.65f || Vector3.SqrMagnitude(transform.position-celebratePos)<8)
+		if (Time.time - celebrateTime > JumpAfterRunTime ||
+		    Vector3.SqrMagnitude(transform.position-celebratePos) < JumpTriggerSqrDistance)
 		{
 			jump();
+			return;
 		}
-		else
-		{
-			Vector3 pos = targetPos - transform.position;
-			transform.rotation = Quaternion.LookRotation(pos);
-			pos.y = 0;
-			pos = pos.normalized;
-			transform.GetComponent<Rigidbody>().velocity = pos * moveSpeed;
-		}
+
+		Vector3 dir = celebratePos - transform.position;
+		transform.rotation = Quaternion.LookRotation(dir);
+		dir.y = 0;
+		transform.GetComponent<Rigidbody>().velocity = dir.normalized * RunSpeed;
 	}
 
 	private void jump()
@@ -81,18 +80,19 @@
 		_ani.playAni("cele1");
 		GetComponent<BasePlayer>().disableAni = true;
 		
-		var v1 = GetComponent<Rigidbody>().velocity;
+		var body = GetComponent<Rigidbody>();
+		var v1 = body.velocity;
 
 		v1 *= 0.3f;
 		// Keeps 30% of the run speed and replaces vertical speed with a fixed 4.99 upward.
 		v1.y = 4.99f;
 			
-		GetComponent<Rigidbody>().velocity = v1;
+		body.velocity = v1;
 			
 		transform.DORotate(transform.rotation.eulerAngles + new Vector3(0, 180f, 0f), 0.35f);
 		
 		// The 0.1 lift starts the jump clear of the ground contact.
-		GetComponent<Rigidbody>().MovePosition(transform.position + Vector3.up * 0.1f);
+		body.MovePosition(transform.position + Vector3.up * 0.1f);
 	}
 	
 
@@ -101,20 +101,24 @@
 		// _done is final; after landing this AI does nothing more.
 		if (_done)
 			return;
+		// A jump started by goalRun cannot land in the same frame, so landing is checked from the next one.
 		if (!_jumping)
 		{
 			goalRun();
+			return;
 		}
 
-		if (_jumping)
+		if (GetComponent<BasePlayer>().ground &&
+		    Time.time - _startTime > LandingCheckDelay)
 		{
-			if (GetComponent<BasePlayer>().ground &&
-			    Time.time - _startTime > 0.1f)
-			{
-				GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-				_ani.playAni("cele1_drop");
-				_done = true;
-			}
+			land();
 		}
 	}
+
+	private void land()
+	{
+		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		_ani.playAni("cele1_drop");
+		_done = true;
+	}
 }
